Units that start a battle wounded get their current life from a percentage, and the result is rounded to a whole number. For a weak unit with a very low but non-zero percentage this comes out as zero, so a survivor enters the fight with no life. Any unit with some life left should start with at least one point, whichever source the percentage comes from. A percentage of zero must still give zero.

CreateComAttribute works out a unit's starting life in two places with the same formula: current life times a percentage, divided by 100 and passed through RoundToInt. One place takes the percentage from kv.Value when the index matches sudata.idx, the other from enemyInfo.plife when LevelExUtil.GetEnemyInfo returns something. Neither looks at the rounded result. When the product falls to half a point or less, RoundToInt gives 0, because Unity rounds an exact half to the even number. The data says the unit has something left, yet it is created with nothing. Other battle code probably reads zero life as dead, though how it reacts to a unit created that way still has to be checked.

With a template HP of 40 and a percentage of 1, the present formula computes 0.4 and stores 0. A template HP of 50 at 1 percent gives 0.5 and also stores 0. Under the new rule both start with 1. The example of 200 HP at 75 percent gives 150 before and after, since the floor only acts when the rounded value is below 1.

I want the rule in one private method, ScaleStartLife, that both places call. Putting a check after each formula would work, but the two sources could then drift apart, and a wounded unit should not start differently depending on where its percentage was read. Rounding up with CeilToInt would also avoid the zero, but it would raise many ordinary results by a point: 30 HP at 71 percent is 21.3, which gives 21 today and would become 22. That is a balance change nobody needs, so I keep the rounding and the order of the arithmetic exactly as they are.

The floor must not revive anything. A percentage of 0 means no life is left and has to stay at 0, so the floor applies only when the percentage is above zero. It also requires the life before scaling to be above zero, so an entry whose template HP is 0 does not gain a point from nowhere. Percentages above 100 are not capped today, and I leave that alone because it is a separate question. A unit with no matching entry, or with a null enemyInfo, never reaches the scaling and keeps the life it already had.

The signature of CreateComAttribute stays the same, which matters because the rules tests call it directly on a factory built without arguments and add the result to a unit. Tests should pin down 40 HP at 1 percent giving 1, 40 HP at 0 percent giving 0, and 200 HP at 75 percent giving 150. The low case is worth running through both the kv.Value path and the plife path, so that neither goes back to its own formula unnoticed.

@@ -108,9 +108,8 @@
                 int index = WorldUtil.GetIndex(kv.Key.ToVector3i());
                 if (index == sudata.idx)
                 {
-                    // The value is a percentage. For example, template HP 200 with value 75 gives
-                    // RoundToInt(200 * 75 / 100) = 150.
-                    comAtt.lifeValue = UnityEngine.Mathf.RoundToInt((float)comAtt.lifeValue * (float)kv.Value / 100f);
+                    // The value is a percentage of the template HP.
+                    ScaleStartLife(comAtt, (float)kv.Value);
                     break;
                 }
             }
@@ -122,12 +121,28 @@
             E_AInfo enemyInfo = LevelExUtil.GetEnemyInfo(levelId, sudata.idx);
             if (enemyInfo != null)
             {
-                // The same percentage formula uses plife; a null enemy info leaves life at the
-                // template value.
-                comAtt.lifeValue = UnityEngine.Mathf.RoundToInt((float)comAtt.lifeValue * (float)enemyInfo.plife / 100f);
+                // plife is a percentage too; a null enemy info leaves life at the template value.
+                ScaleStartLife(comAtt, (float)enemyInfo.plife);
             }
         }
 
         return comAtt;
     }
+
+    /// <summary>
+    /// Scales current life by a percentage. For example, life 200 with percent 75 gives
+    /// RoundToInt(200 * 75 / 100) = 150. A unit that has any life left starts with at least
+    /// 1 point, so life 40 with percent 1 gives 1 and not 0. Percent 0 still gives 0.
+    /// </summary>
+    private void ScaleStartLife(ComAttribute comAtt, float percent)
+    {
+        bool hasLifeLeft = comAtt.lifeValue > 0 && percent > 0f;
+        int scaledLife = UnityEngine.Mathf.RoundToInt((float)comAtt.lifeValue * percent / 100f);
+        if (hasLifeLeft && scaledLife < 1)
+        {
+            // Rounding alone must not turn a survivor into a unit without life.
+            scaledLife = 1;
+        }
+        comAtt.lifeValue = scaledLife;
+    }
 }
